The play scripts in the start tests are long hand-typed strings, and the same steps are spelled out again and again: a click followed by "wait 1" and "texts", typing a name and confirming it, and the guest login after the splash. Each script has to be read character by character to see what it does, and a slip in one copy, such as a missing newline or a wrong wait, would quietly change what the test plays. Each step should be written once and named, so every test reads as a list of steps. The script each test sends must stay exactly as it is.

Every test here drives the game through `Play`. It probably runs a newline-separated script of commands against the game and returns what the game printed. The scripts are built by gluing string literals together, sometimes with the shared prefixes `ToSelect`, `Create` or `Lobby(0)`, which probably come from the base class. The literals repeat a handful of fixed step shapes.

The most common shape is "click X\nwait 1\ntexts\n": press a control, give the game a second, dump the visible texts. It appears after `UICharacterManager.createCharacter` twice, after `UINotice.buttonEvent 0` twice, after `UICharacterManager.deleteCharacter` and after `UIInitialize.nickNameSetOK` twice. The register test also has one variant with an eight-second wait after `UICustomize.optionRegister`. The second shape is typing into a field and pressing a confirm button, which is then followed by the same wait and text dump. It appears for the character name "abc" and for the two nickname attempts. The third is the guest login "wait 5\nclick UIInitialize.loginMethod 0\n", which the guest test types out in full for both of its starts.

A typo here costs a lot because the scripts are plain strings. A missing "\n" merges two commands, and a "wait 1" mistyped as "wait 11" changes timing. Neither of these fails to compile, and the failure might show up only as a confusing assertion much later in the output. Naming the steps also helps the reader. With helpers, the register test reads as: open the option, enter KnightOwl77, dismiss the notice, enter Registered01, answer the transfer prompt. That is easier to check against the comments above it, which already describe the test in those terms.

I plan three small private helpers in this class. A constant holds the guest login prefix. A static method builds "click " + control + "\nwait " + seconds + "\ntexts\n", with seconds defaulting to 1 so the eight-second case can pass 8. A second method builds "type " + field + " " + text + "\n" followed by that click step on the confirm control. On top of that, a nickname helper fixes the field and button the register panel uses, because both nickname attempts share them and only the name changes. I keep them static and private so nothing outside the class can come to rely on them, and I give them names unlikely to clash with members the base class probably has.

One alternative is a general script builder that takes lists of commands. That goes further than the tests need and would hide the command text that a failing test makes you read. Another is to move these helpers into the base class next to `ToSelect` and `Create`. That would touch a file shared with other test classes, and the steps in question are this file's own start flow, so they stay here.

The scripts must come out byte-for-byte identical, because what the game does depends on exactly this text. Take the first character-select play. Today it sends ToSelect followed by "type UICharacterManager.createName abc\nclick UICharacterManager.createCharacter\nwait 1\ntexts\nclick UINotice.buttonEvent 0\nwait 1\ntexts\n". With the helpers, the type-and-confirm call gives "type UICharacterManager.createName abc\n" plus "click UICharacterManager.createCharacter\nwait 1\ntexts\n". The notice click then gives "click UINotice.buttonEvent 0\nwait 1\ntexts\n". Concatenated, that is the same string. For the register test's option step, the click helper with 8 gives "click UICustomize.optionRegister\nwait 8\ntexts\n", which matches the existing literal.

Some pieces deliberately stay literal. "wait 31\ntexts\n" after the delete is a wait and dump with no click, so it does not fit the click step. The final "click UINotice.buttonEvent 2\nwait 3\n" has no text dump, and its output is read through the later "Respond:" search. So is "click UILobby.modeSelect 90\nwait 1\n". Forcing these through a helper would need extra flags that make the helpers harder to read than the literals they replace. The second guest start also keeps its own "wait 2\n" after the shared prefix.

Numbers are turned into text by concatenation, as in "wait " + seconds. For small positive ints like 1 and 8 this gives "1" and "8" in any culture, so the script text does not depend on the machine's locale.

I am not touching any assertion. The expected `Shown` sequences, the `Contains` checks, the save round-trip in the guest test and the direct server query in the register test stay as they are, and every existing comment still describes what its play does. `ToSelect.Replace(...)` stays too. It depends on the exact text of a base-class member, and changing that belongs with the base class, not here.

No new test cases are needed, because the outcome is the same scripts sent and the same checks made. If one of the refactored scripts differs from the old one, the existing assertions should catch it.

@@ -10,6 +10,27 @@
     // The start's jobs played as a user plays them (PlayedGame).
     public class StartTests : PlayedGame
     {
+        // Logs in as a guest once the splash has had time to reach the login choices.
+        private const string GuestLogin = "wait 5\nclick UIInitialize.loginMethod 0\n";
+
+        // Clicks a control, waits the given seconds and reads every text on screen.
+        private static string ClickAndRead(string control, int seconds = 1)
+        {
+            return "click " + control + "\nwait " + seconds + "\ntexts\n";
+        }
+
+        // Types text into a field, then confirms it with the given control and reads the texts.
+        private static string EnterAndConfirm(string field, string text, string confirm)
+        {
+            return "type " + field + " " + text + "\n" + ClickAndRead(confirm);
+        }
+
+        // Tries a name in the nickname panel the game opens for registering.
+        private static string TryNickname(string name)
+        {
+            return EnterAndConfirm("UIInitialize.nickNameText", name, "UIInitialize.nickNameSetOK");
+        }
+
         [Fact]
         public void SplashLeadsToLoginThroughTheVersionCheck()
         {
@@ -37,7 +58,7 @@
         public void GuestLoginMakesAnAccountThatTheNextStartLoads()
         {
             Serve(6);
-            string output = Play("wait 5\nclick UIInitialize.loginMethod 0\n" + Frames(60));
+            string output = Play(GuestLogin + Frames(60));
             Assert.Equal(new[] { "Authentication...", "Connecting to server...", "Streaming Content..." }, Shown(output, "loginText_Status"));
             Assert.Contains("Request [Ranking Data] Success", output);
             Assert.Contains("Request [Lobby Unit Data] Success", output);
@@ -49,7 +70,7 @@
             // The save is edited between starts, so the next start is shown to load the file
             // rather than make a new account.
             File.WriteAllText(Path.Combine(data, "GuestSave.bbm"), Encryption.Encrypt(JsonUtility.ToJson(saved), Key));
-            Play("wait 5\nclick UIInitialize.loginMethod 0\nwait 2\n");
+            Play(GuestLogin + "wait 2\n");
             Assert.Equal(4321, Saved().beru);
         }
 
@@ -58,14 +79,14 @@
         {
             Serve(6);
             // "abc" is refused as a name, and the slot stays empty.
-            string output = Play(ToSelect + "type UICharacterManager.createName abc\nclick UICharacterManager.createCharacter\nwait 1\ntexts\n"
-                + "click UINotice.buttonEvent 0\nwait 1\ntexts\n");
+            string output = Play(ToSelect + EnterAndConfirm("UICharacterManager.createName", "abc", "UICharacterManager.createCharacter")
+                + ClickAndRead("UINotice.buttonEvent 0"));
             Assert.Contains("textContent: Your character name is invalid please try again.", output);
             Assert.Equal(DataStateCharacter.States.Empty, Saved().dataCharacters[0].State);
 
             // Tester01 is created, then tried again; the second try is refused as a name that
             // already exists.
-            output = Play(Create + "texts\nclick UICharacterManager.createCharacter\nwait 1\ntexts\n");
+            output = Play(Create + "texts\n" + ClickAndRead("UICharacterManager.createCharacter"));
             Assert.Contains("uiText0: Tester01", output);
             Assert.Contains("textContent: Your character name is already exist please try again.", output);
             DataStateCharacter made = Saved().dataCharacters[0];
@@ -75,7 +96,7 @@
             // With the create step removed, the play stays on the existing character so it can be
             // deleted.
             output = Play(ToSelect.Replace("wait 1\nclick UICharacterManager.selectCreateCharacter\n", "")
-                + "click UICharacterManager.deleteCharacter\nwait 1\ntexts\nwait 31\ntexts\n");
+                + ClickAndRead("UICharacterManager.deleteCharacter") + "wait 31\ntexts\n");
             Assert.Contains("deleteText: Character will be deleted in 30 seconds", output);
             Assert.Contains("deleteText: Character is being deleted.", output);
             Assert.Equal(DataStateCharacter.States.Empty, Saved().dataCharacters[0].State);
@@ -102,9 +123,9 @@
             Serve(6, Accounts);
             // KnightOwl77 is a seeded player's name, so the first try is refused and the panel
             // opens again.
-            string output = Play(Lobby(0) + "click UILobby.modeSelect 90\nwait 1\nclick UICustomize.optionRegister\nwait 8\ntexts\n"
-                + "type UIInitialize.nickNameText KnightOwl77\nclick UIInitialize.nickNameSetOK\nwait 1\ntexts\nclick UINotice.buttonEvent 0\nwait 1\ntexts\n"
-                + "type UIInitialize.nickNameText Registered01\nclick UIInitialize.nickNameSetOK\nwait 1\ntexts\nclick UINotice.buttonEvent 2\nwait 3\n");
+            string output = Play(Lobby(0) + "click UILobby.modeSelect 90\nwait 1\n" + ClickAndRead("UICustomize.optionRegister", 8)
+                + TryNickname("KnightOwl77") + ClickAndRead("UINotice.buttonEvent 0")
+                + TryNickname("Registered01") + "click UINotice.buttonEvent 2\nwait 3\n");
             Assert.Contains("textContent: Your name is already exist please try again.", output); // a seeded player's name
             Assert.Equal(new[] { "Your Name", "KnightOwl77", "Your Name", "Registered01" }, Shown(output, "nickNameText")); // the panel opened by the game, twice
             Assert.Contains("textTitle: Transfer Save Data", output);
